The desktop test driver can block a whole test run. When a menu or toolbar click opens a window that no answer recognises, or an answer breaks halfway, nothing closes that window and the click never returns. The file dialog of a menu click has no way out when it refuses the path, and the counter report dialog has none either, not even for a message box.

Such a click should end in a failure that names the window and any message box texts. A refused file dialog should be cancelled, as the settings dialogs are. Reporting the device list should hand back message box texts, and must not run jobs after refused settings.

Every click here runs on the workbench's thread, and a modal window opened by it keeps PerformClick from returning. The only thing that can end the wait is the forms timer that ticks every 300 milliseconds and looks through Application.OpenForms. So whatever that timer fails to deal with becomes a test run that stands still, with no word about which window is in the way.

In Click the tick handles two kinds of window. A MessageBoxForm is read and closed; anything else goes to the answer delegate. That delegate returns a bool saying whether it recognised the form, but the tick throws the bool away. A false therefore means "ask again in 300 milliseconds", without end. The information needed to notice a stuck click is already produced, and that is where I start.

The second gap is an answer that throws. The answers are full of Single, First and Find(...)[0], which throw as soon as a page or control is renamed. Such an exception leaves the timer handler and lands in the message loop, probably in the application's thread exception handling, while the dialog stays up. The test that caused it never sees it.

The third gap is that four answers do the same job with different care. SaveMailSettings and SetNotificationEmail fill the dialog, press OK through BeginInvoke after the tick, and press Cancel if the dialog is still there next time. ClickMenu presses inside the tick and has no Cancel. ReportTheDeviceList has its own timer, stops it before pressing, and looks only for DevicePropertiesReportSettings, so a message box raised by that OK is answered by nobody.

I could add a Cancel branch to ClickMenu and a message box branch to the report timer, but that leaves four copies of one rule and still no end for an unknown window. Two shared pieces suit the code better: FillAndPress, which turns "recognise this dialog, fill it" into an answer with the OK-then-Cancel behaviour, and WindowAnswers, which owns the timer, the message texts and the decision to give up. Click keeps its signature and its Func<Form, bool>, so other answers written for it still fit.

Giving up needs patience, because false is also the correct reply for a progress window that closes by itself during an import. I let a window stay unanswered for five minutes from the first tick that reports false, and a true starts the count afresh. Five minutes is a judgement: long enough that a normal import should probably never reach it, short enough that a run ends. A test that legitimately keeps an unrecognised window open longer would now fail, and that is the price of having a limit at all.

Windows that are already visible when the click starts need separate treatment. Today they are offered to the answer on every tick, and I keep that, but they do not hold the click, so their age must not fail it and a failure must not close them. During therefore notes the visible forms first. It also holds the timer in a using block, so a click that throws no longer leaves a timer ticking behind it.

Once a failure is recorded, the following ticks close what the click has opened instead of answering it, while still reading message boxes, because their texts often explain the trouble. Only then can PerformClick unwind. I keep the failure in the object and throw it from Check after OnWorkbench has returned, so the result does not depend on how that method carries exceptions between threads. It is an InvalidOperationException with a plain string, which crosses the AppDomain boundary safely.

Take a menu entry that opens a form of a type the answer does not know, say UnknownDialog titled "Choose". At present the answer gives false on the first tick, on the second and on every later one, and ClickMenu never returns. With the new code the first false starts a stopwatch, the first tick past five minutes records that UnknownDialog "Choose" stays open unanswered, the next tick closes it, and ClickMenu throws with that text.

Take ClickMenu with a path the file dialog refuses with a message box. At present the press happens inside the tick; the remark in SaveMailSettings says a box is answered by later ticks only if the press comes after the current one, so this box probably blocks for good. Even if it were closed, the next pass would look for a ComboBox whose text is empty or ExportFileName, while the one it filled now holds the path. With the new code the press follows the tick, a later tick reads and closes the box and presses Cancel, and the caller receives a list holding that one text. An accepted path still gives an empty list, which the workspace import test relies on.

FillAndPress remembers the form it pressed, not just that it pressed something. A bool would make ClickMenu cancel a second, different file dialog opened by the same click, whereas today each one is filled. After Cancel it returns false on purpose: a dialog that ignores Cancel then runs into the same five minutes instead of being cancelled forever. If a dialog has no CancelButton, it is closed directly.

The report is the one case where a refused dialog cannot simply be cancelled, since the next step triggers every scheduled job and would do so without the report the test wants. There I pass mustClose, so a dialog still open after OK throws inside the answer and becomes the recorded failure. Check then runs between two OnWorkbench calls, and the jobs are triggered only when it passes. The method also returns the message box texts like its siblings; a caller that uses it as a statement compiles unchanged.

Some things deliberately stay put. The 300 millisecond interval, the reflection on msgbox_text and the order in which forms are visited are the same. The mail and notification answers fill the same controls with the same values and press the same buttons, btnOK and btnCancel by name for the notification dialog. One assumption remains to be checked: no existing answer should rely on throwing during an early tick and succeeding later, because the first exception now ends the click.

A test should pin the refusal first: ClickMenu on ImportWorkspace with a missing file must return, and the workbench must accept another click afterwards. A second should use an answer that throws on its form and expect an InvalidOperationException carrying the form's type name. The five-minute limit is too slow for a routine test, but the throwing answer goes through the same closing path, so it covers most of what matters there.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// The desktop program on a workspace in an AppDomain of its own, its Main run as the program starts
 	/// (DeviceListProgram.StartWorkbench); its menus clicked as a user clicks them, on the workbench's thread.
+	/// A click fails when a window it opens is left unanswered (WindowAnswers).
 	/// </summary>
 	public partial class WorkspaceJobsProgram : MarshalByRefObject, IDisposable
 	{
@@ -56,16 +57,13 @@
 
 		/// <summary>
 		/// Clicks the menu entry, answering the windows it opens: a file dialog with the path, message
-		/// boxes by closing them. The texts of the message boxes.
+		/// boxes by closing them; Cancel when the file dialog stays open. The texts of the message boxes.
 		/// </summary>
 		public List<string> ClickMenu(string menu, string id, string path)
 		{
-			return Click(menu, id, form => {
-				if (form.GetType().Name != "DialogForm") return false;
+			return Click(menu, id, FillAndPress(form => form.GetType().Name == "DialogForm", form => {
 				form.Controls.OfType<ComboBox>().First(c => c.Text == "" || c.Text == WorkspaceManager.ExportFileName).Text = path;
-				((Button)form.AcceptButton).PerformClick();
-				return true;
-			});
+			}));
 		}
 
 		/// <summary>
@@ -74,50 +72,54 @@
 		/// </summary>
 		public List<string> SaveMailSettings(string server, int port, string senderAddress)
 		{
-			bool pressed = false;
-			return Click("Tools", "Options", form => {
-				if (!(form is OptionsDialog)) return false;
-				if (pressed) {
-					((Button)form.CancelButton).PerformClick();
-					return true;
-				}
+			return Click("Tools", "Options", FillAndPress(form => form is OptionsDialog, form => {
 				TreeView pages = form.Controls.OfType<TreeView>().Single();
 				pages.SelectedNode = pages.Nodes.Cast<TreeNode>().Single(n => n.Text == "Mail Settings");
 				form.Controls.Find("tbServer", true)[0].Text = server;
 				((NumericUpDown)form.Controls.Find("nudPort", true)[0]).Value = port;
 				form.Controls.Find("tbSenderAddress", true)[0].Text = senderAddress;
-				pressed = true;
+			}));
+		}
+
+		/// <summary>
+		/// The answer to a dialog: filled and OK pressed; when it stays open Cancel, or a failure if it must
+		/// close. The buttons are the dialog's accept and cancel buttons unless named.
+		/// </summary>
+		static Func<Form, bool> FillAndPress(Func<Form, bool> isDialog, Action<Form> fill, string ok = null, string cancel = null, bool mustClose = false)
+		{
+			Form pressed = null;
+			return form => {
+				if (!isDialog(form)) return false;
+				if (form == pressed) {
+					if (mustClose) throw new InvalidOperationException("It stays open after OK.");
+					IButtonControl button = cancel == null ? form.CancelButton : (Button)form.Controls.Find(cancel, true)[0];
+					if (button == null) form.Close();
+					else button.PerformClick();
+					// not answered: a dialog that Cancel does not close either must not hold the click forever
+					return false;
+				}
+				fill(form);
+				pressed = form;
 				// pressed after this tick: the message box it may open is answered by the next ones
-				form.BeginInvoke((Action)(() => ((Button)form.AcceptButton).PerformClick()));
+				form.BeginInvoke((Action)(() => (ok == null ? form.AcceptButton : (Button)form.Controls.Find(ok, true)[0]).PerformClick()));
 				return true;
-			});
-		}
-
+			};
+		}
+
+		/// <summary>Clicks the menu entry, its windows answered by the answer (true when it dealt with the window). The texts of the message boxes.</summary>
 		List<string> Click(string menu, string id, Func<Form, bool> answer)
 		{
-			return program.OnWorkbench(() => {
+			var windows = new WindowAnswers(workbench, answer);
+			program.OnWorkbench(() => {
 				var top = workbench.MainMenuStrip.Items.OfType<KMMenuItem>().Single(i => i.ID == menu);
 				top.ShowDropDown();
 				var item = top.DropDownItems.OfType<KMMenuItem>().Single(i => i.ID == id);
 				top.HideDropDown();
-				var messages = new List<string>();
-				var timer = new System.Windows.Forms.Timer { Interval = 300 };
-				timer.Tick += delegate {
-					foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != workbench && f.Visible).ToList()) {
-						if (form.GetType().Name == "MessageBoxForm") {
-							// Mono's message box draws its text (field msgbox_text) rather than showing it in a control
-							messages.Add((string)form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form));
-							form.Close();
-						} else {
-							answer(form);
-						}
-					}
-				};
-				timer.Start();
-				item.PerformClick();
-				timer.Stop();
-				return messages;
-			});
+				windows.During(() => item.PerformClick());
+				return 0;
+			});
+			windows.Check();
+			return windows.Messages;
 		}
 
 		/// <summary>The devices the device list shows, once it holds at least the count (waiting up to three minutes).</summary>
@@ -150,20 +152,11 @@
 				workbench.ActiveManagerView.SelectAll();
 				return 0;
 			});
-			bool pressed = false;
-			return Click("Device", "NotificationSettings", form => {
-				if (form.GetType().Name != "NotificationSettingsDialog") return false;
-				if (pressed) {
-					((Button)form.Controls.Find("btnCancel", true)[0]).PerformClick();
-					return true;
-				}
+			return Click("Device", "NotificationSettings", FillAndPress(form => form.GetType().Name == "NotificationSettingsDialog", form => {
 				((CheckBox)form.Controls.Find("ckxEmail", true)[0]).Checked = true;
 				form.Controls.Find("tbxAddress", true)[0].Text = email;
 				((CheckBox)form.Controls.Find("ckxNotConnected", true)[0]).Checked = true;
-				pressed = true;
-				form.BeginInvoke((Action)(() => ((Button)form.Controls.Find("btnOK", true)[0]).PerformClick()));
-				return true;
-			});
+			}, "btnOK", "btnCancel"));
 		}
 
 		/// <summary>The notification settings written to a file and read back from it, as 045's workspace export and import do; then the device's e-mail address.</summary>
@@ -188,31 +181,31 @@
 		/// <summary>
 		/// As the user reports the device list on the workbench: all its devices into a custom view
 		/// (toolbar), the view's counter report settings (toolbar) mailing the addresses, OK; then the
-		/// report job the dialog's OK scheduled is run now.
-		/// </summary>
-		public void ReportTheDeviceList(string emailAddresses)
-		{
+		/// report job the dialog's OK scheduled is run now. Fails, running no job, when the dialog stays
+		/// open. The texts of the message boxes.
+		/// </summary>
+		public List<string> ReportTheDeviceList(string emailAddresses)
+		{
+			var windows = new WindowAnswers(workbench, FillAndPress(form => form.GetType().Name == "DevicePropertiesReportSettings",
+				form => form.Controls.Find("tbEmail", true)[0].Text = emailAddresses, mustClose: true));
 			program.OnWorkbench(() => {
 				workbench.SelectManagerView("Device|DeviceInfo_MV_General");
 				Application.DoEvents();
 				workbench.ActiveManagerView.SelectAll();
-				ClickToolbar("DeviceInfo_AddManualView");
-				var answer = new System.Windows.Forms.Timer { Interval = 300 };
-				answer.Tick += delegate {
-					foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DevicePropertiesReportSettings").ToList()) {
-						answer.Stop();
-						form.Controls.Find("tbEmail", true)[0].Text = emailAddresses;
-						((Button)form.AcceptButton).PerformClick();
-					}
-				};
-				answer.Start();
-				ClickToolbar("AddCounterReport");
-				answer.Stop();
+				windows.During(() => {
+					ClickToolbar("DeviceInfo_AddManualView");
+					ClickToolbar("AddCounterReport");
+				});
+				return 0;
+			});
+			windows.Check();
+			program.OnWorkbench(() => {
 				Quartz.IScheduler scheduler = Fenvevo.Core.Services.Scheduler.SchedulerManagerFactory.GetSchedulerManager().GetDefaultScheduler();
 				foreach (Quartz.JobKey job in scheduler.GetJobKeys(Quartz.Impl.Matchers.GroupMatcher<Quartz.JobKey>.AnyGroup()).Result)
 					scheduler.TriggerJob(job).Wait();
 				return 0;
 			});
+			return windows.Messages;
 		}
 
 		/// <summary>Clicks the toolbar button once the workbench has enabled it (it follows its conditions every second).</summary>
@@ -225,6 +218,79 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Answers the windows opened during a click, which would hold it forever: message boxes by closing
+		/// them, their texts kept, the others by the answer. When a window is left unanswered too long, or its
+		/// answer throws, the windows the click opened are closed and Check throws.
+		/// </summary>
+		class WindowAnswers
+		{
+			/// <summary>Long enough for the windows that close by themselves, as those showing a progress.</summary>
+			static readonly TimeSpan Patience = TimeSpan.FromMinutes(5);
+
+			readonly Form workbench;
+			readonly Func<Form, bool> answer;
+			readonly Dictionary<Form, System.Diagnostics.Stopwatch> unanswered = new Dictionary<Form, System.Diagnostics.Stopwatch>();
+			List<Form> before;
+			string failure;
+			public readonly List<string> Messages = new List<string>();
+
+			public WindowAnswers(Form workbench, Func<Form, bool> answer)
+			{
+				this.workbench = workbench;
+				this.answer = answer;
+			}
+
+			/// <summary>Runs the click, on the workbench's thread, answering the windows until it returns.</summary>
+			public void During(Action click)
+			{
+				before = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+				using (var timer = new System.Windows.Forms.Timer { Interval = 300 }) {
+					timer.Tick += delegate { Tick(); };
+					timer.Start();
+					click();
+				}
+			}
+
+			void Tick()
+			{
+				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != workbench && f.Visible).ToList()) {
+					if (form.GetType().Name == "MessageBoxForm") {
+						// Mono's message box draws its text (field msgbox_text) rather than showing it in a control
+						Messages.Add((string)form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form));
+						form.Close();
+					} else if (failure == null) {
+						Answer(form);
+					} else if (!before.Contains(form)) {
+						form.Close();
+					}
+				}
+			}
+
+			void Answer(Form form)
+			{
+				string window = form.GetType().Name + " \"" + form.Text + "\"";
+				try {
+					// a window open before the click does not hold it
+					if (answer(form) || before.Contains(form))
+						unanswered.Remove(form);
+					else if (!unanswered.ContainsKey(form))
+						unanswered[form] = System.Diagnostics.Stopwatch.StartNew();
+					else if (unanswered[form].Elapsed > Patience)
+						failure = window + " stays open unanswered";
+				} catch (Exception ex) {
+					failure = "Answering " + window + " failed: " + ex;
+				}
+			}
+
+			/// <summary>Throws the failure of the click, if any, with the texts of the message boxes.</summary>
+			public void Check()
+			{
+				if (failure == null) return;
+				throw new InvalidOperationException(failure + (Messages.Count == 0 ? "" : "; message boxes: " + string.Join("; ", Messages)));
+			}
+		}
+
 		public override object InitializeLifetimeService()
 		{
 			return null;
